The pulse test only ever tries a fighter spawned as player1 with the pulse on its left. A pulse that always shoved fighters to the right, or that only spared player1, would still pass. Check that a pulse spares its owner and pushes the other player directly away, whichever of the two players is hit and whichever side the pulse is on. The level's other tests should keep their current setup.

The pulse test claims two things in its name: other players are pushed away, and the owner is spared. What it exercises is narrower. The Level helper always spawns its fighter with the name "player1", and the test always puts the pulse at the fighter's position plus (-3, 0, 0). It then sends one trigger stay with the pulse tagged "player1", expecting zero velocity, and one with it tagged "player2", expecting a positive x and a zero y.

That leaves two kinds of mistake undetected. "Away" is only tested as "to the right", so a pulse that ignored where the fighter stands and always pushed along +x would satisfy `pushed.x > 0`. And "owner" is only tested as "player1", so a rule that compared against that one literal name, instead of comparing pulse and fighter, would pass too. Both matter in a two-player game, where either player can be caught on either side.

The order of steps in the test is already right for every combination, but its tags, pulse offset and direction check are fixed to one, so I turn it into a theory over the fighter's name, the other player's name and a side of -1 or 1. Two names times two sides gives four cases, each with its own fresh level. Copying the test for player2 would duplicate the setup and the exit check, and looping inside one fact would carry velocity and tags from one case into the next. The name has to reach the spawn call, so Level takes it as an optional second argument that defaults to "player1". Calls that pass only the out argument still compile and still get the same fighter. The parameter is an ordinary one, so the build callback can capture it directly, unlike the out parameter that needs the local f.

The direction check becomes `pushed.x * side < 0`. Suppose the pulse produces a velocity of (20, 0). With the pulse on the left the present check sees 20 > 0 and passes, and the new one computes 20 * -1 = -20 and passes as well. Put the pulse at plus 3 with the same (20, 0), and the new check computes 20 * 1 = 20 and fails, as it should, while the present test never tries that position. A correct push of (-20, 0) gives -20 there and passes. A zero push fails on both sides, because the comparison is strict.

The y part must still be exactly zero, since the pulse stays level with the fighter in both positions. The cut to a hundredth on exit is then checked in all four cases, so it also covers a push with a negative x. The spawn helper probably accepts "player2" just as it does "player1", since it takes the name as an argument, but that still has to be checked by running the two player2 cases.

@@ -13,9 +13,10 @@
 {
     /// <summary>
     /// Returns the level's transform so that tests can Find its props by name. The fighter is
-    /// handed out separately because it is only created inside the build callback.
+    /// handed out separately because it is only created inside the build callback. It is spawned
+    /// as player1 unless a test asks for another player.
     /// </summary>
-    static Transform Level(out movingplayer fighter)
+    static Transform Level(out movingplayer fighter, string player = "player1")
     {
         GameObject level = null;
         movingplayer f = null;
@@ -24,7 +25,7 @@
             FighterTests.Mastergame();
             level = Scenes.Obj("level");
             Scenes.Hazards(level);
-            f = FighterTests.Spawn(4, "player1", -4);
+            f = FighterTests.Spawn(4, player, -4);
         });
         // C# does not allow an out parameter to be assigned inside a lambda, so the fighter passes
         // through the local f.
@@ -226,24 +227,28 @@
         Assert.Equal(180f, hits[0].transform.GetChild(1).rotation.eulerAngles.z, 3);
     }
 
-    [Fact]
-    public void PulsePushesOtherPlayersAwayAndSparesItsOwner()
-    {
-        var level = Level(out var fighter);
+    [Theory]
+    [InlineData("player1", "player2", -1)]
+    [InlineData("player1", "player2", 1)]
+    [InlineData("player2", "player1", -1)]
+    [InlineData("player2", "player1", 1)]
+    public void PulsePushesOtherPlayersAwayAndSparesItsOwner(string player, string other, int side)
+    {
+        var level = Level(out var fighter, player);
         var body = fighter.GetComponent<Rigidbody2D>();
-        // The pulse sits 3 units to the fighter's left. While it carries the tag player1, the same
-        // name the fighter was spawned under, a trigger stay leaves the velocity at zero.
-        var pulse = Scenes.Obj("pulse", level.gameObject, fighter.transform.position + new Vector3(-3, 0, 0));
+        // The pulse sits 3 units to the fighter's left (side -1) or right (side 1). While its tag
+        // is the name the fighter was spawned under, a trigger stay leaves the velocity at zero.
+        var pulse = Scenes.Obj("pulse", level.gameObject, fighter.transform.position + new Vector3(3 * side, 0, 0));
         pulse.AddComponent<pulsespawn>().speedpulse = 1000;
-        (pulse.tag, body.velocity) = ("player1", Vector2.zero);
+        (pulse.tag, body.velocity) = (player, Vector2.zero);
         Frame.Send(pulse, "OnTriggerStay2D", fighter.Boxcollider);
         Assert.Equal(Vector2.zero, body.velocity);
-        pulse.tag = "player2";
+        pulse.tag = other;
         Frame.Send(pulse, "OnTriggerStay2D", fighter.Boxcollider);
-        // Tagged player2, it pushes the fighter along +x with no y part. On exit, the velocity is
-        // cut to a hundredth of the push.
+        // Tagged as the other player, it pushes the fighter along x to the side facing away from
+        // the pulse, with no y part. On exit, the velocity is cut to a hundredth of the push.
         var pushed = body.velocity;
-        Assert.True(pushed.x > 0 && pushed.y == 0);     // straight away from the centre, on its left
+        Assert.True(pushed.x * side < 0 && pushed.y == 0);     // straight away from the centre
         Frame.Send(pulse, "OnTriggerExit2D", fighter.Boxcollider);
         Assert.Equal(pushed / 100, body.velocity);
     }
